When the user's control moves to another player, or a new match starts, while the joystick is held steady, that player is never told the direction and ignores the stick until it moves. The player newly controlled should get the stick's current position at once, neutral included.

Each input is encoded for one player, through `mainRole.index`, and carries the joystick direction. With no button pressed, an input goes out only when `dir` differs from `m_sentDir`. That field remembers a direction but not whom it was sent for. `mainRole` is read afresh from the match view on every call, so it can become a different player while `m_sentDir` still holds what the previous one was told. The comparison then finds nothing new, and the player now controlled hears nothing until the stick moves or a button is pressed. The same happens across matches, because nothing in these lines ties the remembered value to a match.

Suppose the stick is held at 3, `m_sentDir` is 3, no button is pressed, and `mainRole` goes from index 0 to index 1. Today `3 != 3` is false, `pressed` stays empty and the loop sends nothing. With the match and player remembered next to the direction, the change of player counts as news, so one `Command.None` goes out for index 1 with direction 3. On the following frame all three values agree and nothing more is sent.

Resetting `m_sentDir` to -1 on a change of player would be smaller, but it would miss a neutral stick. If the user steers a player at 3, switches away, releases the stick and switches back, that player may still be acting on 3 and needs the -1. So I send the current reading whatever it is. The cost is one neutral input at the start of a match: with `m_sentDir` and `dir` both -1, the first call sends nothing today and will send a single `Command.None` with -1. I expect that to be harmless, since a stick returning to neutral already produces the same input. I compare the match as well as the player, because whether player objects are reused between matches still has to be checked.

If a button is pressed on the frame of the change, its command already carries the direction for the new player, so no extra input is wanted and the `pressed.Count == 0` condition stays. A player left behind gets no closing input, as now; whatever takes it over probably steers it. A test should pin down one input after a change of player with a steady stick, none on the next frame, the neutral case when switching back, a new match, and a button press coinciding with the change.

@@ -20,7 +20,13 @@
     /// <summary>The button the user pressed last, and whether it is still held down.</summary>
     public Command CurCmd { get; private set; }
     public InputDirection CurDir { get; private set; }
+    /// <summary>
+    /// The joystick direction sent last, and the match and the player it was sent for: any other
+    /// player has yet to be told it.
+    /// </summary>
     private int m_sentDir = -1;
+    private GameMatch m_sentMatch;
+    private Player m_sentRole;
 
     /// <summary>The way the user pushes the match screen's joystick now (-1 for none).</summary>
     public int joystickDir
@@ -53,7 +59,13 @@
         Player mainRole = matchView.mainRole;
         if (mainRole == null) return;
         int dir = joystickDir;
-        if (dir != m_sentDir && pressed.Count == 0) pressed.Add(Command.None);
+        // An input names one player, so the direction sent is known to that player alone: one the
+        // user has just taken over is told it too, changed or not (neutral as well, since the player
+        // may still hold a direction from an earlier turn under the user).
+        bool takenOver = match != m_sentMatch || mainRole != m_sentRole;
+        if ((takenOver || dir != m_sentDir) && pressed.Count == 0) pressed.Add(Command.None);
+        m_sentMatch = match;
+        m_sentRole = mainRole;
         m_sentDir = dir;
         foreach (Command cmd in pressed)
         {
